When the host's examples cannot be loaded, the log gives almost nothing to go on. A missing file is logged as "examples file not exist." without saying which files were looked for. Broken JSON, an unreadable file and any other failure all end up as "get host examples failed." with no file path. A file that parses but has no examples is dropped silently. The constructor sends a directory-check failure to the console instead of the application log.

Each of these cases should leave a log entry that names the file or directory involved and says what went wrong. The values returned to callers must stay exactly as they are today.

The method looks for a language-specific file first and then for the default file. If neither exists, it logs one fixed sentence. The person reading the log cannot tell which directory was searched or what file name the language produced. For example, with AppLanguage "en-US" and no files present, the log says only "examples file not exist.". After the change it names both full paths: the examples_en-US.json path and the examples.json path in the host directory. That is usually enough to spot a wrong host name or a misspelled language suffix. The return value in that branch stays (false, null).

The bigger gap is the single catch block. Reading and deserializing the file share one try, and every exception is logged as "get host examples failed.". Newtonsoft reports malformed JSON or a type mismatch with a JsonException, and the exception text does carry a line and position. It does not say which of the two candidate files it came from. An IO failure or missing read permission looks the same in the log.

I split the catch into JsonException, IOException, UnauthorizedAccessException and a final Exception. Each one logs a message that states the kind of failure and includes the file path as a structured property. For that, exampleFilePath has to be declared before the try, starting as null, and only assigned inside it. The catch blocks can then reach it. If something fails before a path is chosen, the property is simply null.

I keep one trailing catch for Exception rather than letting unexpected exceptions escape. The doc comment promises that an exception yields (false, empty list), and callers probably rely on the method never throwing. JsonException here is the Newtonsoft type from the namespace the file already imports, so no new using is needed. IOException comes from System.IO and UnauthorizedAccessException from System, both already imported.

I also check that the results do not move. Every exception that can be thrown in the try comes from File.ReadAllText or DeserializeObject, and both run before examples is reassigned. So in all four catch branches examples is still the empty list from the start of the method, and the documented (false, empty list) holds. For a malformed file the caller still gets (false, empty list). The log now reads "examples file ... is not valid examples JSON." with the path, where before it was the generic sentence.

A file that parses but gives no examples is silent today. That covers an empty file, where DeserializeObject returns null, a file without an "examples" key, and an empty "examples" array. The method returns false, and nothing tells anyone why the examples list is empty. I add an else branch to the existing count check that logs a warning naming the file. The condition, the assignment of examples and therefore the returned pair are unchanged: (false, null) or (false, empty list) depending on the JSON, as the doc comment says.

In the constructor, a failing Directory.Exists check goes to Console.WriteLine. That output is lost in a desktop host, so I route it to the logger as a warning with the directory path. I also log a debug line when the directory is simply absent, so the silent (false, null) from the method can be traced back. The constructor never touched the logger before, and the context might hand it a null logger. For that reason these two calls use the null-conditional form, so construction cannot start throwing where it did not before. The path is logged before _HostExamplesDir is blanked, so the message still carries it.

For tests, I would pin down the return pairs for four cases: a missing directory gives (false, null), a missing file gives (false, null), malformed JSON gives (false, empty list), and a valid file with two examples gives (true, list of two). A test logger can then check that each failure path writes one entry containing the expected file path. It should also check that the success path writes no warning or error.

@@ -56,13 +56,14 @@
             {
                 if (!Directory.Exists(_HostExamplesDir))
                 {
+                    _AppLogger?.Debug("examples directory {ExamplesDir} does not exist, no local examples for host.", _HostExamplesDir);
                     _HostExamplesDir = "";
                 }
             }
             catch (Exception e)
             {
+                _AppLogger?.Warning(e, "check examples directory {ExamplesDir} failed, local examples disabled.", _HostExamplesDir);
                 _HostExamplesDir = "";
-                Console.WriteLine(e.Message);
             }
         }
 
@@ -76,6 +77,7 @@
         {
             bool result = false;
             List<ExampleDefine> examples = new List<ExampleDefine>();
+            string exampleFilePath = null;
             try
             {
                 if (string.IsNullOrEmpty(_HostExamplesDir))
@@ -86,14 +88,15 @@
                 // Example: with AppLanguage "en-US", the method looks for examples_en-US.json
                 // first and then for examples.json in the same directory.
                 string lang4ExampleFile = $"examples_{_AppCtx.AppLanguage}.json";
-                string exampleFilePath = Path.Combine(_HostExamplesDir, lang4ExampleFile);
+                string langExampleFilePath = Path.Combine(_HostExamplesDir, lang4ExampleFile);
+                exampleFilePath = langExampleFilePath;
                 if (!File.Exists(exampleFilePath))
                 {
                     exampleFilePath = Path.Combine(_HostExamplesDir, defExampleFile);
                 }
                 if (!File.Exists(exampleFilePath))
                 {
-                    _AppLogger.Error("examples file not exist.");
+                    _AppLogger.Error("examples file not exist, tried {LangExampleFile} and {DefaultExampleFile}.", langExampleFilePath, exampleFilePath);
                     return (result, null);
                 }
                 var exampleFile = JsonConvert.DeserializeObject<ExampleGroupDefine>(File.ReadAllText(exampleFilePath, System.Text.Encoding.UTF8));
@@ -102,13 +105,29 @@
                 {
                     result = true;
                 }
+                else
+                {
+                    _AppLogger.Warning("examples file {ExampleFile} contains no examples.", exampleFilePath);
+                }
                 // The delay is already complete, so the whole method runs synchronously on the
                 // caller's thread.
                 await Task.Delay(0);
             }
+            catch (JsonException ex)
+            {
+                _AppLogger.Error(ex, "examples file {ExampleFile} is not valid examples JSON.", exampleFilePath);
+            }
+            catch (IOException ex)
+            {
+                _AppLogger.Error(ex, "read examples file {ExampleFile} failed.", exampleFilePath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _AppLogger.Error(ex, "access to examples file {ExampleFile} denied.", exampleFilePath);
+            }
             catch (Exception ex)
             {
-                _AppLogger.Error(ex, "get host examples failed.");
+                _AppLogger.Error(ex, "get host examples failed, examples file: {ExampleFile}.", exampleFilePath);
             }
             return (result, examples);
         }
